The commit button supplies its own background only for the "up" and "over" states. When the button is disabled it has no artwork of its own, so it can lose its frame and look broken beside the edit field. We want a disabled commit button to keep the same background it has when idle, with no hover artwork. The idle and hover looks must stay exactly as they are, and code that creates the button should not need to change. The sizing and border settings are also written out once per state; they should be stated once, so the states cannot drift apart.

Today decorateMe adds two 3x3 bitmap elements, one with m_state "up" and one with m_state "over". The comment above them says plainly that there is no "disabled" state. The base button presumably picks elements by comparing m_state with its current state, so a disabled commit button finds nothing from this class to draw. Whatever the base class supplies by itself, the green-shadowed caption is left without the frame this class was written to give it.

The second weakness is what makes the first awkward to fix. Both elements spell out the same rectangle, centering rules, edge constants and size modes, and a comment on the second one admits that it differs only in its texture. Adding a third state the same way would mean a third copy of a dozen settings, and a later tweak to the geometry would have to be made in three places. So I want one private method that takes a state and a texture name, with decorateMe reduced to a list of the states the button supports.

For the disabled artwork I reuse the idle texture, GUI_Elements/gui_editor/BT4. A dedicated greyed texture would be nicer, but these lines only refer to BT4 and BT4_in, and I don't want to invent an asset name that may not exist. BT4_in is the wrong choice because it is the hover look and would suggest the button can be pressed. The consequence is that a disabled button resembles an idle one and differs by not lighting up under the pointer. That is modest, but clearly better than a missing frame, and a separate texture can be slotted in later by changing a single argument.

Because the idle path is now needed twice, I put both texture paths in private constants at the top of the class. The helper receives the path and does the lookup itself, rather than receiving a loaded texture. That keeps the call to m_textures_manager.get in one place, and it means I don't have to name the type that get returns. The idle texture is requested a second time for the disabled element; the textures manager probably hands back the same resource, and either way it is one extra lookup while the button builds its children.

Taking "disabled" as an example, under the present lines neither m_state value equals it, so this class contributes no element. Under the new lines there is an element with m_state "disabled", the BT4 texture, a 135 by 26 rectangle, and edges of 5 on each side. Taking "over", the result is the same before and after: the BT4_in texture with that same rectangle and those same edges, still added with false as the second argument.

Order deserves some care, since it could influence drawing if the base class walks its elements in sequence. I keep "up" first and "over" second, and append "disabled" after them, so the two existing elements hold their relative positions. The inspectors for bool, Color32, Rect and Vector2 parameters all create the button with no arguments, and the constructor signature is untouched, so they need nothing new.

Two comments become false and have to follow the code: the description at the top, which mentions only "up" and "over", and the one in decorateMe, which denies that a disabled state exists. The geometry part of the latter still holds and belongs on the helper, where the settings now live. The reason for sharing the idle texture deserves a short remark next to the call, otherwise it reads like a copy-and-paste slip.

A test should build the button's children and check that "up", "over" and "disabled" each have a bitmap element, that "up" and "disabled" use BT4 while "over" uses BT4_in, and that the rectangle, edges and size modes match across all three. One thing still has to be checked against the base button: that it uses exactly the string "disabled" for that state, as the existing comment implies, and that it doesn't add its own disabled background which would then overlap this one.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed-size commit button that the parameter inspectors attach next to their edit
  * fields. The constructor sets a 120 by 20 size and white shadowed text. createChildren lets the
- * base button build first, then adds 3x3 bitmap elements for the "up" and "over" states.
+ * base button build first, then adds one 3x3 bitmap element for each of the "up", "over" and
+ * "disabled" states. "disabled" reuses the "up" texture.
  */
 using UnityEngine;
 using UGUI;
@@ -10,6 +11,10 @@
 {
     public class UGUI_CommitButton : UGUI_Button
     {
+        // Background textures; the idle one also serves the "disabled" state.
+        private const string TEXTURE_IDLE = "GUI_Elements/gui_editor/BT4";
+        private const string TEXTURE_OVER = "GUI_Elements/gui_editor/BT4_in";
+
         public UGUI_CommitButton()
             : base()
         {
@@ -34,27 +39,20 @@
 
         private void decorateMe()
         {
-            // Each element is centered, sized by percentage of the button, and given a 135 by 26
-            // rectangle with edges of 5 on every side. Only "up" and "over" are supplied; there is
-            // no "disabled" state.
+            addStateElement("up", TEXTURE_IDLE);
+            addStateElement("over", TEXTURE_OVER);
+            // A disabled button keeps the idle frame, so it does not light up under the pointer.
+            addStateElement("disabled", TEXTURE_IDLE);
+        }
+
+        // Adds the background for one button state. Each element is centered, sized by percentage
+        // of the button, and given a 135 by 26 rectangle with edges of 5 on every side. The states
+        // differ only in the texture they load.
+        private void addStateElement(string state, string texture_name)
+        {
             addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){
-                m_state = "up",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/gui_editor/BT4"),
-                m_rectangle = new Rect(0, 0, 135, 26),
-                m_rule_h = EPositioning.eCenter,
-                m_rule_v = EPositioning.eCenter,
-                const_left = 5,
-                const_right = 5,
-                const_top = 5,
-                const_bottom = 5,
-                m_width_mode = ESizeMode.ePercentage,
-                m_height_mode = ESizeMode.ePercentage,
-            }, false);
-
-            // Differs from the "up" element only in the texture it loads.
-            addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){
-                m_state = "over",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/gui_editor/BT4_in"),
+                m_state = state,
+                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name),
                 m_rectangle = new Rect(0, 0, 135, 26),
                 m_rule_h = EPositioning.eCenter,
                 m_rule_v = EPositioning.eCenter,
